The gesture and obstacle runs can pass or mislead without the hero getting where they need him. Most waits before a gesture or camera check ignore whether he arrived, and an obstacle case expecting him to pass is satisfied by a hero who merely stays alive short of it. The blocked gesture check only covers both gestures blocked together, so it would also hold if neither ever worked on that sheet. We want runs that fail where he stops and say what he met, proof that he got past, and cases showing allowed gestures still work.

The waits here come in two flavours. In the lane change run, getting onto the neighbour row is wrapped in Assert.True, so a hero who never changes lane fails on that line. The waits for a column just before each swipe are bare RunUntil calls whose result is dropped. If the hero is dead or standing still by then, the run carries on, makes the gesture anyway and fails later on a lane or a fall that has little to do with the cause.

The obstacle theory has a worse form of this. It waits until the hero is dead or in column 6, for 10 seconds, then compares player.dead with !passes and counts the stuck events. Nothing asks which of the two ended the wait, or whether either did.

Take the case "spikes", "tap", true, and suppose the hero halts alive in column 4. Under the present lines the wait runs out, player.dead is false, !passes is false, and there are zero stuck events where zero are expected. The case passes although he never got past the spikes in column 4. With a further comparison of passes against player.mapPoint.x == 6, the same run compares true with false and fails, which is the right answer.

The elixir theory has the same hole with fewer checks around it: the bamboo case expects him to pass, and the only evidence is that he is not dead. It needs the same comparison. For the cases where he should be stopped, the comparison demands that he is not in column 6, which fits an obstacle standing in column 4 that holds him.

That theory also claims in its summary that only sliding passes an arch, but it tries the arch only with no gesture at all. A hero whom the elixir stops from sliding would satisfy it. I give it a gesture argument in the manner of the obstacle theory, keep the two present cases with null, and add the arch with "swipe right", which should pass. I expect the slide to work with the elixir as it does without it, since the summary says so, but that is the game's behaviour and has to be confirmed by running it.

The blocked gesture test is the one I trust least. It blocks tap and left together, makes both gestures, and checks that there is no "jump" trigger, no event starting with "pending", and a stuck event at the spikes. Two of those three are absences. If the swipe raised no pending event on this sheet for some unrelated reason, or if the animator named its trigger differently, those checks would hold just as well with no block in the sheet.

An absence is only worth checking next to a case where the same thing is present. So I turn the test into a theory over what is blocked: "tap; left" as now, "tap" alone, "left" alone, and nothing. Each case says whether the swipe should leave a pending turn and whether the tap should become a jump. The single blocks also pin down something the combined one cannot, namely that blocking one gesture leaves the other working.

With "left" blocked, the second cell becomes tile_wood_1; block(left), the swipe at column 2 must leave no pending event, and the tap at the centre of column 3 must give a "jump" trigger and bring him alive into column 6. The present test has no such run at all; its sheet always carries block(tap; left) and ends stuck at the spikes. With null the cell is a plain tile_wood_1, and both gestures must act. The combined case keeps every check it has today.

I rely on two things there that I should check when I run it. One is that block accepts a single name, which is probably so given that it already takes a list. The other is that the animator's triggers still hold "jump" after the jump is over. If they do not, the present absence check never proved anything, and it is better to find that out here. The wait in this test also has to end on column 6 as well as on death, because in half of the cases he now survives; I use the 10 seconds that the other obstacle waits use.

For the dropped results I could simply wrap each bare wait in Assert.True. That would catch a failed arrival, but it would report only that a condition was false, and when the hero dies early it would still sit out the whole limit. I prefer one small helper that stops on death or arrival, then asserts arrival and puts the hero's cell and the recorded events into the message. A hero who falls on the way to column 10 would then read as having died at that cell, after a trail that begins with born and ends with the fall.

Two kinds of place are waited for, and I keep them apart. Most waits use the map column, while the tap in the blocked test and the obstacle gestures wait for the transform to pass x of 3. Those are probably different moments, since the column may change before he stands in its middle, and the gesture has to land while he can still act on the obstacle. So I add two thin wrappers, one for the column and one for its centre, which hold exactly the conditions used now.

The time limit needs a thought. The bare waits use whatever RunUntil takes by default, and asserting on them with too short a limit could break runs that are sound. I use 20 seconds for the helper, double the longest limit on the obstacle waits. It only matters when he neither dies nor arrives, because arrival ends the wait at once. I pass it as an int, like the limits already given in the calls, so it fits the parameter whether that is an int or a float.

Death in the wanted place deserves care too. The helper asserts arrival, not survival, so a hero who dies just as he enters the column counts as having got there. That is deliberate: whether he should live is each test's own question, and the explicit player.dead checks stay where they are. The waits that accept either outcome also stay as plain RunUntil calls, because there death is a legitimate result.

The camera run gains from the same helper. It looks at the camera at column 10, in a classic stretch, and again at column 16, after the switch back to isometric, but today it would compare positions wherever he happened to be when the wait ran out. With the arrival asserted, both comparisons are known to be made in the stretch they are meant for. The comparisons themselves, and their distances of 3f and 0.5f, do not change.

@@ -46,7 +46,7 @@
 	public void TurnsAtTheCornerOnlyWhenSwiped(bool swipe) {
 		// The cell past the corner lies inside the sheet.
 		Play(",,,,,exit; tile_wood_1\n,,,,,tile_wood_1\n" + Row + "tile_wood_1; coin,tile_wood_1,,");
-		RunUntil(() => player.mapPoint.x == 2);
+		RunToColumn(2);
 		if (swipe) {
 			Do("swipe up-left");
 			Assert.Equal(new Vector3(5f, 0.22f, 1f), GameObject.Find("Pending Direction Arrow").transform.position);
@@ -74,25 +74,32 @@
 	[InlineData("bamboo", null, false)]
 	public void ObstaclePassedOnlyByItsAction(string obstacle, string gesture, bool passes) {
 		Play(Row + "tile_wood_1; " + obstacle + ",tile_wood_1,exit; tile_wood_1");
-		RunUntil(() => player.transform.position.x >= 3f);
+		RunToCentre(3);
 		if (gesture != null) {
 			Do(gesture);
 		}
 		RunUntil(() => player.dead || player.mapPoint.x == 6, 10);
 		Assert.Equal(!passes, player.dead);
+		Assert.Equal(passes, player.mapPoint.x == 6);
 		Assert.Equal(passes ? 0 : 1, events.FindAll(e => e.StartsWith("stuck " + obstacle)).Count);
 	}
 
 	/// <summary>With the elixir drunk every boost acts: Coal breaks through a bamboo without the
 	/// swipe, but not an arch, which only sliding passes.</summary>
 	[Theory]
-	[InlineData("bamboo", true)]
-	[InlineData("arch", false)]
-	public void CoalBreaksThroughOnlyWhatBreakThroughDestroys(string obstacle, bool passes) {
+	[InlineData("bamboo", null, true)]
+	[InlineData("arch", null, false)]
+	[InlineData("arch", "swipe right", true)]
+	public void CoalBreaksThroughOnlyWhatBreakThroughDestroys(string obstacle, string gesture, bool passes) {
 		Play(Row + "tile_wood_1; " + obstacle + ",tile_wood_1,exit; tile_wood_1");
 		GameSettings.settings.elixirLevel = 1;
+		RunToCentre(3);
+		if (gesture != null) {
+			Do(gesture);
+		}
 		RunUntil(() => player.dead || player.mapPoint.x == 6, 10);
 		Assert.Equal(!passes, player.dead);
+		Assert.Equal(passes, player.mapPoint.x == 6);
 	}
 
 	/// <summary>With the elixir drunk, Shaman puts him back on the corner instead of falling, and he
@@ -108,20 +115,35 @@
 		Assert.DoesNotContain(events, e => e.StartsWith("fell"));
 	}
 
-	/// <summary>While tap and side swipes are blocked they do nothing: no jump over the spikes,
-	/// no pending turn.</summary>
-	[Fact]
-	public void BlockedGesturesAreIgnored() {
-		Play(",,,,,,exit; tile_wood_1\n" + Row.Replace("tile_wood_1,tile_wood_1,tile_wood_1,", "tile_wood_1; block(tap; left),tile_wood_1,tile_wood_1,")
+	/// <summary>While tap or side swipes are blocked they do nothing: no jump over the spikes,
+	/// no pending turn. A gesture that is not blocked still works on the same floor.</summary>
+	[Theory]
+	[InlineData("tap; left", false, false)]
+	[InlineData("tap", true, false)]
+	[InlineData("left", false, true)]
+	[InlineData(null, true, true)]
+	public void BlockedGesturesAreIgnored(string blocked, bool turns, bool jumps) {
+		string second = blocked == null ? "tile_wood_1" : "tile_wood_1; block(" + blocked + ")";
+		Play(",,,,,,exit; tile_wood_1\n" + Row.Replace("tile_wood_1,tile_wood_1,tile_wood_1,", second + ",tile_wood_1,tile_wood_1,")
 			+ "tile_wood_1; spikes,tile_wood_1,tile_wood_1");
-		RunUntil(() => player.mapPoint.x == 2);
+		RunToColumn(2);
 		Do("swipe up-left");
-		RunUntil(() => player.transform.position.x >= 3f);
+		RunToCentre(3);
 		Do("tap");
-		RunUntil(() => player.dead, 5);
-		Assert.DoesNotContain("jump", player.GetComponent<Animator>().triggers);
-		Assert.DoesNotContain(events, e => e.StartsWith("pending"));
-		Assert.Contains(events, e => e.StartsWith("stuck spikes"));
+		RunUntil(() => player.dead || player.mapPoint.x == 6, 10);
+		if (turns) {
+			Assert.Contains(events, e => e.StartsWith("pending"));
+		} else {
+			Assert.DoesNotContain(events, e => e.StartsWith("pending"));
+		}
+		if (jumps) {
+			Assert.Contains("jump", player.GetComponent<Animator>().triggers);
+			Assert.False(player.dead);
+			Assert.Equal(6, player.mapPoint.x);
+		} else {
+			Assert.DoesNotContain("jump", player.GetComponent<Animator>().triggers);
+			Assert.Contains(events, e => e.StartsWith("stuck spikes"));
+		}
 	}
 
 	/// <summary>Classic mode: swipes change lanes onto neighbour tiles of the same lane (one
@@ -131,15 +153,15 @@
 		Play(",,tile_wood_1,tile_wood_1,tile_wood_1,tile_wood_1,tile_wood_1,,,\n"
 			+ "start(direction=right); tile_wood_1; totem_1(id=1),tile_wood_1; mode(classic),tile_wood_1,tile_wood_1,tile_wood_1,tile_wood_1,tile_wood_1,,,\n"
 			+ ",,,,,,,tile_wood_1,tile_wood_1,exit; tile_wood_1");
-		RunUntil(() => player.mapPoint.x == 2);
+		RunToColumn(2);
 		Do("swipe left");
 		Assert.True(RunUntil(() => player.mapPoint.y == 3, 3));
 		Assert.Equal(Lane.Left, player.lane);
-		RunUntil(() => player.mapPoint.x == 4);
+		RunToColumn(4);
 		Do("swipe right");
 		Assert.True(RunUntil(() => player.mapPoint.y == 2, 3));
 		Assert.Equal(Lane.Middle, player.lane);
-		RunUntil(() => player.mapPoint.x == 6);
+		RunToColumn(6);
 		Do("swipe right");
 		RunUntil(() => player.dead, 5);
 		Assert.Contains("fell 7,2", events);
@@ -154,11 +176,11 @@
 	[Fact]
 	public void ClassicModeCameraFollowsFromBehindAfterAnIsometricSwitch() {
 		Play(ModeSwitches);
-		RunUntil(() => player.mapPoint.x == 10);
+		RunToColumn(10);
 		Transform cam = Camera.main.transform;
 		Assert.True(cam.position.x < player.transform.position.x - 3f);
 		Assert.True(Mathf.Abs(cam.position.z - player.transform.position.z) < 0.5f);
-		RunUntil(() => player.mapPoint.x == 16);
+		RunToColumn(16);
 		Assert.True(Mathf.Abs(cam.position.z - player.transform.position.z) > 3f);
 	}
 
@@ -178,6 +200,24 @@
 		Assert.True(RunUntil(() => events.Contains("born"), 3));
 	}
 
+	/// <summary>Runs until the hero is in the given column of the sheet.</summary>
+	void RunToColumn(int x) {
+		RunTo("column " + x, () => player.mapPoint.x == x);
+	}
+
+	/// <summary>Runs until the hero, going right, is at the centre of the given column or past it.</summary>
+	void RunToCentre(int x) {
+		RunTo("the centre of column " + x, () => player.transform.position.x >= x);
+	}
+
+	/// <summary>Runs until the hero is where the test needs him. If he dies before that or takes
+	/// too long, the test fails here and tells what he met, not at some later check.</summary>
+	void RunTo(string place, System.Func<bool> there, int seconds = 20) {
+		RunUntil(() => player.dead || there(), seconds);
+		Assert.True(there(), "The hero " + (player.dead ? "died" : "was still") + " at " + At(player)
+			+ " on the way to " + place + ", after: " + string.Join("; ", events));
+	}
+
 	void Watch() {
 		player.evPlayerBorn += p => events.Add("born");
 		player.evPlayerGatheredCoin += (p, c) => events.Add("coin");
